A customer takes over its posting's CustId only at the moment the two are linked. If the posting gets its number, or a different one, after that, the customer keeps the old value, the two no longer match and the link falls apart. Callers have to copy the number across themselves.

Let a caller opt in, per customer, to having its CustId keep up with the linked posting, with the link intact on both sides. Clearing the link or giving the customer a different number of its own must end this. Customers that do not opt in must behave as they do today.

The header of this class states the rule: setting the navigation link copies the posting's CustId into the customer's key and sets the back-reference on the posting. That copy is a single event. Nothing in the CustId setter or at the end of the navigation setter watches the posting afterwards, so a later change of its number never reaches the customer.

It matters because the link is defined by those two numbers. FilterSampleDataFinPosting returns object.Equals(entity.CustId, this.CustId), so a posting whose number has moved on no longer satisfies it. The posting resolves its customer with the same kind of comparison, entity.CustId == this.CustId. Once the numbers differ, neither side has grounds to find the other.

Take a posting whose CustId is still null, linked to a customer. The customer's key is null too, and the filter compares null with null and gives true. Now the posting receives 4711. Under the present lines the customer stays at null, the filter compares 4711 with null and gives false, and the link no longer holds. With the new behaviour switched on, the posting's change notification leads the customer to set its own CustId to 4711, and the filter gives true again.

I make this an option, FollowsPostingCustId, and leave it false by default. Writing CustId goes through RaiseDataMemberChanging, ValidateProperty and RaiseDataMemberChanged, so a customer that follows is also validated and probably tracked as modified. The domain context creates the customer set with Edit operations, so such a change would presumably be sent on the next submit. Code that links entities today should not start producing extra edits without asking for them.

An alternative would be to loosen the filter so that it accepts the assigned posting whatever its number. That would keep this side's reference alive but leave the customer with a wrong key, and the posting's own comparison would still fail. The number is what has to be right, so I carry the number over and leave the filter alone.

The mechanism is the posting's PropertyChanged event. A private field holds the posting being followed, and one helper, FollowPosting, moves the subscription: it returns early for the same posting, detaches from the old one and attaches to the new one. Keeping this in one place means there is never a double subscription, and passing null is simply the way to stop. The handler reacts only to "CustId" and only for the posting held in the field, so a notification from a posting that has just been let go does nothing.

After copying the number, the handler assigns the navigation property and the posting's SampleDataCust again. While the posting announces its new number there is a short moment in which the two differ, and the entity references probably re-evaluate their filters on such notifications and may drop what they hold. Assigning both sides puts back whatever was dropped. When nothing was dropped, the inequality guard in the navigation setter turns its assignment into a no-op, and the posting's setter is probably guarded the same way.

In the navigation setter I place the call to FollowPosting after the guarded block, not inside it. Since two null numbers count as equal, the getter may already have resolved the very posting the caller is assigning. The guarded block is then skipped, and a call inside it would miss the unnumbered posting, which is the main case for the option. Outside the block the call is harmless when repeated, because of the early return. Clearing the link passes null and ends the following, also when the posting clears its previous customer with previous.SampleDataFinPosting = null.

A customer's own number has to win when someone sets it on purpose. Suppose a following customer and its posting both have 5, and a caller sets the customer's CustId to 9. The present lines store 9, and the new lines store 9 as well, but then find that the posting's 5 differs and stop following. If the posting later becomes 6, the customer stays at 9. Without that check the handler would silently overwrite 9 with 6. When the handler itself writes the number, the values agree and the following goes on.

Switching the option on follows the posting that the getter returns at that moment, and postings assigned later are picked up by the navigation setter. A posting that is only resolved lazily after the switch is not followed until it is assigned. I accept that limit, because subscribing inside the getter would give a plain read a side effect. The remarks on the property state it, so the caller knows to assign the posting or switch the option on once the link is there.

The option is client-side behaviour, not customer data. It carries no DataMember attribute, and I add IgnoreDataMember to make the intent explicit. I also mark it with Display and AutoGenerateField=false, so that a grid generating its columns from the entity should not gain a checkbox nobody asked for. The only new using is System.ComponentModel, needed for the notification types, and the remarks on CustId are amended because the key now has a further way of being filled.

One thing still has to be checked in the running client: how the entity base class treats a write to the customer while a submit that returns a new number for the posting is being completed. If it refuses edits at that point, the handler would run into that refusal. With the option off no subscription exists, so only callers who opt in can meet this.

Tests should pin down the default first: link, change the posting's number, and see the customer unchanged. With the option on, null to 4711 should give 4711 on the customer with both references still set, and a further change should carry over too. Then the endings: setting the customer to 9, clearing the link and switching the option off must each leave it untouched by later changes of the posting. A last case should move the customer to a second posting and show that the first no longer affects it.

@@ -3,10 +3,12 @@
  * required name of at most 250 characters. Its one navigation property links it to a
  * SampleDataFinPosting through CustId and resolves the posting lazily with an EntityRef filter.
  * Setting that link copies the posting's CustId into this entity's key and sets the back-reference
- * on the posting.
+ * on the posting. With FollowsPostingCustId switched on, the key also keeps up with later changes of
+ * the posting's CustId.
  */
 namespace WorkBook.Server.Services.Development {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -27,12 +29,17 @@
         
         private EntityRef<SampleDataFinPosting> _sampleDataFinPosting;
         
+        private bool _followsPostingCustId;
+        
+        // The posting whose CustId changes are being observed, or null when none is followed.
+        private SampleDataFinPosting _followedPosting;
+        
         public SampleDataCust() {
         }
         
         /// <summary>
         /// This key has no DatabaseGenerated attribute. It stays null on a new instance until it is
-        /// set here or by the navigation setter.
+        /// set here, by the navigation setter or by following the posting (FollowsPostingCustId).
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -48,6 +55,12 @@
                     this.ValidateProperty("CustId", value);
                     this._custId = value;
                     this.RaiseDataMemberChanged("CustId");
+                    // A number that differs from the posting's was chosen on purpose, so a later
+                    // change of the posting must not overwrite it.
+                    if (((this._followedPosting != null) 
+                                && !object.Equals(this._followedPosting.CustId, this._custId))) {
+                        this.FollowPosting(null);
+                    }
                 }
             }
         }
@@ -109,6 +122,11 @@
                     }
                     this.RaisePropertyChanged("SampleDataFinPosting");
                 }
+                // This runs even when the link is unchanged, because the getter may already have
+                // resolved the assigned posting through the filter without following it.
+                if (this._followsPostingCustId) {
+                    this.FollowPosting(value);
+                }
             }
         }
         
@@ -119,6 +137,58 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this customer keeps taking over the CustId of its posting after the
+        /// link is made. The default is false: the number is copied once, when the link is set.
+        /// </summary>
+        /// <remarks>
+        /// Following covers the posting linked when the option is switched on and every posting
+        /// assigned later, but not one that is only resolved lazily afterwards. It ends when the
+        /// link is cleared or this CustId is set to a different number, and starts again with the
+        /// next assigned posting.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        [IgnoreDataMember()]
+        public bool FollowsPostingCustId {
+            get {
+                return this._followsPostingCustId;
+            }
+            set {
+                if ((this._followsPostingCustId != value)) {
+                    this._followsPostingCustId = value;
+                    this.FollowPosting(value ? this.SampleDataFinPosting : null);
+                    this.RaisePropertyChanged("FollowsPostingCustId");
+                }
+            }
+        }
+        
+        private void FollowPosting(SampleDataFinPosting posting) {
+            if ((this._followedPosting == posting)) {
+                return;
+            }
+            if ((this._followedPosting != null)) {
+                ((INotifyPropertyChanged)this._followedPosting).PropertyChanged -= this.FollowedPostingPropertyChanged;
+            }
+            this._followedPosting = posting;
+            if ((posting != null)) {
+                ((INotifyPropertyChanged)posting).PropertyChanged += this.FollowedPostingPropertyChanged;
+            }
+        }
+        
+        private void FollowedPostingPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            SampleDataFinPosting posting = this._followedPosting;
+            if (((posting == null) 
+                        || !object.ReferenceEquals(posting, sender) 
+                        || (e.PropertyName != "CustId"))) {
+                return;
+            }
+            this.CustId = posting.CustId;
+            // Either side may have dropped its reference while the two numbers differed, so both
+            // are assigned again now that they match.
+            this.SampleDataFinPosting = posting;
+            posting.SampleDataCust = this;
+        }
+
+        /// <summary>
         /// Returns the boxed key, which is null while CustId is unset.
         /// </summary>
         public override object GetIdentity() {
